Undo and redo in the text editor window only know about typed text. If I pick a wrong text, fill or border color, border thickness or font, undo ignores it and may take back typing instead.

Undo and redo should cover formatting as well as text, newest change first, with one font choice counting as one step. The keyboard shortcuts and the edit box's context menu must follow the same order as the buttons. Choosing a value already in effect should not create a step, a new change should discard anything still waiting to be redone, and undo should stop at the state the window opened with.

The Undo and Redo handlers do nothing beyond asking the edit box about its own history: if EditTextBox.CanUndo is true they call EditTextBox.Undo, and likewise for redo. That history belongs to a WPF TextBox and records changes to its text. The color, thickness and font handlers assign dependency properties on the control itself, and those assignments never enter it. So half of what this window is for cannot be taken back with the button meant for taking things back.

The result is worse than a missing feature, because the button still does something. Suppose I type "abc" and then change the text color from black to red. Under the present lines one click on Undo leaves the text red and removes typing, since that is the only thing the edit box remembers. The newest change survives and an older one disappears.

I want one history for the window that knows the order of both kinds of change. The simplest shape that works is a pair of stacks of small step objects. A formatting step carries the target box, the properties it touched, and their values before and after. A text step carries nothing: it only marks that a text change happened at that point, because the edit box already stores the content and can replay it.

The alternative is to snapshot the whole text and every format on each change and drop the built-in history. That would mean reimplementing typing coalescence and caret restoration, which the control already does well. Another is to keep a separate formatting history with its own order of preference, say formatting first and text afterwards. That is less code, but it would still undo things in the wrong order as soon as the two are mixed.

To place the text markers I rely on TextChanged, whose arguments say what the change did to the undo stack. Create means a new unit was added, so a marker is pushed. Merge means the change joined the latest unit, so no marker is needed, but anything waiting to be redone is stale and is cleared. Undo, Redo and the other values are ignored, which also stops my own calls to EditTextBox.Undo and Redo from recording themselves.

Merging raises an ordering problem. If I type "abc", turn the text red and type "d", the edit box could fold "d" into the unit that holds "abc", and that unit's marker sits below the color step. LockCurrentUndoUnit exists to prevent this, so every formatting change locks the current unit. I put the call in the method that sets the values, not only in the one that records a new step, so undoing and redoing a format also keep the boundary.

With that in place the same sequence gives three steps: text, color, text. The first undo removes "d", the second turns the text black again, and the third removes "abc". Redo walks the same path forward. Under the present lines the color stays red through all of it.

The font dialog sets four properties at once: family, size, weight and style. Nobody thinks of that as four changes, so it has to be one step, which is why a step holds an array of properties and matching values. If I go from size 16 normal to size 24 bold, a single undo brings back both 16 and normal. The color and thickness handlers pass one property, so a small overload keeps those calls short.

Confirming a dialog without choosing anything different should not leave a step that appears to do nothing when undone. Before applying, each new value is compared with the current one, and if all are equal the method returns early. Brushes need care here, because the handlers build a new SolidColorBrush each time and two such brushes are not equal by reference. I compare their Color and Opacity instead. Font families, weights, styles, sizes and thicknesses compare properly through Equals.

The buttons are not the only way in. Ctrl+Z, Ctrl+Y and the edit box's context menu go through ApplicationCommands.Undo and Redo, which the TextBox handles itself. Left alone, they would consume text units behind the back of the combined history, and its markers would drift from reality. Command bindings added to the EditTextBox instance are consulted before the built-in ones, so the constructor binds both commands to the same stepping methods. Their CanExecute handlers mark the event as handled even when the answer is no, so that the built-in binding does not get a second say.

The start of the history also matters. On load the text is assigned to EditTextBox.Text, and that assignment can itself become an undoable unit, so undo probably can take away the text the user came to edit. Setting IsUndoEnabled to false empties the stack, so I turn it off around that assignment, turn it back on and clear both of my stacks. The formatting copied just after it is assigned directly and never recorded, so the opening state is the floor.

Text markers can outlive what they refer to, for example if the edit box reaches its undo limit and drops its oldest units. The lost units are the oldest, so the surplus markers lie deepest in my stack. When stepping back meets a text marker while CanUndo is false, it discards it and carries on to the next step. The check behind the menu state applies the same rule, so a history consisting only of dead markers reports nothing to undo.

A new formatting change after an undo must clear my redo stack, even though the edit box may still hold text it could redo. That leftover is harmless. Text undone later is stacked on top of it and comes back first, and neither the buttons nor the commands ask the edit box for a redo unless a marker is there. The next typed change clears it in the control itself.

A test should run on a UI thread with the window loaded, and pin down the mixed sequence of text, color and text in both directions. It should also check that a font step restores all four properties together, that a color equal to the current one adds no step, and that a new change after undo empties redo. Executing ApplicationCommands.Undo against the edit box should give the same result as the button. Finally, undo straight after opening should leave the loaded text and colors alone. The dialogs themselves are modal, so those tests would probably go through the formatting method and not the click handlers.

@@ -4,8 +4,10 @@
  * copy. OK writes those properties back before closing, while Cancel closes without touching the
  * original. The caller reads Result after the window closes to learn which button was used;
  * closing any other way leaves it false. Colors come from WinForms color dialogs, and fonts from a
- * WinForms font dialog whose point sizes are converted to WPF units.
+ * WinForms font dialog whose point sizes are converted to WPF units. Undo and redo cover text and
+ * formatting changes in the order they were made, and stop at the state the window opened with.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,30 @@
         /// </summary>
         private bool _splitTextBox = false;
         private TextBox _original;
+        /// <summary>
+        /// One entry of the undo history. Properties is null for a text change, whose content the
+        /// edit box keeps in its own undo stack. Otherwise Before and After hold one value for
+        /// each property.
+        /// </summary>
+        private class EditStep
+        {
+            public TextBox Target;
+            public DependencyProperty[] Properties;
+            public object[] Before;
+            public object[] After;
+        }
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// The properties set by the font dialog, which are undone together as one step.
+        /// </summary>
+        private static readonly DependencyProperty[] _fontProperties =
+        {
+            TextBox.FontFamilyProperty,
+            TextBox.FontSizeProperty,
+            TextBox.FontWeightProperty,
+            TextBox.FontStyleProperty
+        };
         public bool Result
         {
             get
@@ -63,6 +89,11 @@
             InitializeComponent();
             _original = orgtb;
             EditTextBox.AcceptsReturn = true;
+            EditTextBox.TextChanged += _record_TextStep;
+            // Bindings on the instance are asked before the TextBox's own, so the shortcuts and
+            // the context menu use the same history as the buttons.
+            EditTextBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UnDoBtn_Click, _can_Undo));
+            EditTextBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, ReDoBtn_Click, _can_Redo));
         }
 
 
@@ -72,7 +103,13 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Disabling undo empties the edit box's stack, so undo cannot go back past the loaded
+            // text.
+            EditTextBox.IsUndoEnabled = false;
             EditTextBox.Text = _original.Text;
+            EditTextBox.IsUndoEnabled = true;
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             EditTextBox.Foreground = _original.Foreground;
             EditTextBox.Background = _original.Background;
             EditTextBox.BorderBrush = _original.BorderBrush;
@@ -117,16 +154,84 @@
 
         private void UnDoBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The CanUndo and CanRedo guards make these buttons do nothing when there is no
-            // history.
-            if (EditTextBox.CanUndo)
-                EditTextBox.Undo();
+            while (_undoSteps.Count > 0)
+            {
+                EditStep step = _undoSteps.Pop();
+                if (step.Properties == null)
+                {
+                    // The edit box may have dropped its oldest text changes. Their steps are
+                    // skipped.
+                    if (!EditTextBox.CanUndo)
+                        continue;
+                    EditTextBox.Undo();
+                }
+                else
+                {
+                    _set_Format(step.Target, step.Properties, step.Before);
+                }
+                _redoSteps.Push(step);
+                return;
+            }
         }
 
         private void ReDoBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (EditTextBox.CanRedo)
-                EditTextBox.Redo();
+            while (_redoSteps.Count > 0)
+            {
+                EditStep step = _redoSteps.Pop();
+                if (step.Properties == null)
+                {
+                    if (!EditTextBox.CanRedo)
+                        continue;
+                    EditTextBox.Redo();
+                }
+                else
+                {
+                    _set_Format(step.Target, step.Properties, step.After);
+                }
+                _undoSteps.Push(step);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Handled is set even when the answer is no, since the TextBox's own binding would be
+        /// asked next otherwise.
+        /// </summary>
+        private void _can_Undo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _has_Step(_undoSteps, EditTextBox.CanUndo);
+            e.Handled = true;
+        }
+
+        private void _can_Redo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _has_Step(_redoSteps, EditTextBox.CanRedo);
+            e.Handled = true;
+        }
+
+        private static bool _has_Step(Stack<EditStep> steps, bool textAvailable)
+        {
+            foreach (EditStep step in steps)
+            {
+                if (step.Properties != null || textAvailable)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the place of a text change in the history. A merged change belongs to the latest
+        /// text step and needs no step of its own; changes made by undo and redo are ignored.
+        /// </summary>
+        private void _record_TextStep(object sender, TextChangedEventArgs e)
+        {
+            if (e.UndoAction != UndoAction.Create && e.UndoAction != UndoAction.Merge)
+                return;
+
+            _redoSteps.Clear();
+            if (e.UndoAction == UndoAction.Create)
+                _undoSteps.Push(new EditStep());
         }
 
         private void CopyBtn_Click(object sender, RoutedEventArgs e)
@@ -161,7 +266,7 @@
                 color.R = cdlg.Color.R;
                 color.G = cdlg.Color.G;
                 color.B = cdlg.Color.B;
-                EditTextBox.Foreground = new SolidColorBrush(color);
+                _apply_Format(EditTextBox, TextBox.ForegroundProperty, new SolidColorBrush(color));
             }
         }
 
@@ -177,7 +282,7 @@
                 color.R = cdlg.Color.R;
                 color.G = cdlg.Color.G;
                 color.B = cdlg.Color.B;
-                EditTextBox.Background = new SolidColorBrush(color);
+                _apply_Format(EditTextBox, TextBox.BackgroundProperty, new SolidColorBrush(color));
             }
         }
 
@@ -193,7 +298,7 @@
                 color.R = cdlg.Color.R;
                 color.G = cdlg.Color.G;
                 color.B = cdlg.Color.B;
-                EditTextBox.BorderBrush = new SolidColorBrush(color);
+                _apply_Format(EditTextBox, TextBox.BorderBrushProperty, new SolidColorBrush(color));
             }
         }
 
@@ -210,13 +315,69 @@
             dlg.ShowDialog();
             if (dlg.StrokeResult)
             {
-                EditTextBox.BorderThickness = new System.Windows.Thickness(dlg.StrokeSize);
+                _apply_Format(EditTextBox, TextBox.BorderThicknessProperty, new System.Windows.Thickness(dlg.StrokeSize));
             }
         }
 
         private void FontAttrBtn_Click(object sender, RoutedEventArgs e)
         {
             _choose_TextBoxFont(EditTextBox);
+        }
+
+        private void _apply_Format(TextBox tb, DependencyProperty property, object value)
+        {
+            _apply_Format(tb, new DependencyProperty[] { property }, new object[] { value });
+        }
+
+        /// <summary>
+        /// Sets the properties and records them as one undo step. Nothing is set or recorded when
+        /// every value is already in effect.
+        /// </summary>
+        private void _apply_Format(TextBox tb, DependencyProperty[] properties, object[] values)
+        {
+            object[] before = new object[properties.Length];
+            bool changed = false;
+            for (int i = 0; i < properties.Length; i++)
+            {
+                before[i] = tb.GetValue(properties[i]);
+                if (!_same_Value(before[i], values[i]))
+                    changed = true;
+            }
+            if (!changed)
+                return;
+
+            _set_Format(tb, properties, values);
+
+            EditStep step = new EditStep();
+            step.Target = tb;
+            step.Properties = properties;
+            step.Before = before;
+            step.After = values;
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Locking the current undo unit keeps later typing from merging into text typed before
+        /// the format change, which would put the steps out of order.
+        /// </summary>
+        private void _set_Format(TextBox tb, DependencyProperty[] properties, object[] values)
+        {
+            tb.LockCurrentUndoUnit();
+            for (int i = 0; i < properties.Length; i++)
+                tb.SetValue(properties[i], values[i]);
+        }
+
+        /// <summary>
+        /// Brushes only compare by reference, so solid ones are compared by color and opacity.
+        /// </summary>
+        private static bool _same_Value(object a, object b)
+        {
+            SolidColorBrush brushA = a as SolidColorBrush;
+            SolidColorBrush brushB = b as SolidColorBrush;
+            if (brushA != null && brushB != null)
+                return brushA.Color == brushB.Color && brushA.Opacity == brushB.Opacity;
+            return object.Equals(a, b);
         }
 
         private void SplitTextBoxBtn_Click(object sender, RoutedEventArgs e)
@@ -261,10 +422,8 @@
                 // After OK the weight is only Normal or Bold and the style only Normal or Italic,
                 // whatever they were before.
                 FontFamily fmly = new FontFamily(newfamily);
-                tb.FontFamily = fmly;
-                tb.FontSize = newsize;
-                tb.FontWeight = newweight;
-                tb.FontStyle = newstyle;
+                // The values follow the order of _fontProperties.
+                _apply_Format(tb, _fontProperties, new object[] { fmly, newsize, newweight, newstyle });
             }
         }
 
